The album detail window asks the global focus again which kind of album it belongs to, long after it has loaded its unit. If the focus changes while the window is open or its image is loading, the window treats a servant as an enemy or the reverse. The hit reaction then leaves the wrong shadow, or the shadow hit sprite is never set. The window should settle what it displays when it opens and stay with that until it is opened again. Texts, icons, images and costumes must stay as they are when the focus does not change.

The window keeps its unit in two private fields, `_unit` for servants and `_unitInfo` for every other album type, and only one of them belongs to the current display. Nothing in the window records which one. Each method that needs the answer compares `G.FocusAlbumType` with `AlbumType.Servant` again, so the answer comes from global state at the moment of asking and not from the moment when the unit was loaded.

When the window opens, both sources agree, because the branch that loads the unit reads the same global. The later reads are the weak ones. `ImageClick` runs whenever the player clicks, the swap back in `HitImage` runs some frames after that, and the last step of `SetSprite` runs after the image load has returned. Each of these can see a focus that no longer describes the unit on display.

I have not established which code changes the focus while this window is up. I do know that the mini game store item requests the window through a pooled `PopupUIRequest` with `OpenType.AddPopup`, so other windows probably stay alive around it, and the same instance is probably reused. A window in that position should not depend on a global staying still. The correction is worth making even if the mismatch is rare today.

Take a servant window whose `_shadowImage` is enabled, and let the focus become `AlbumType.Guardian` before a click. Under the present lines `ImageClick` disables `_charactor` and enables `_hitImage`, but it skips the shadow branch. `_shadowImage` stays enabled and `_shadowHitImage` stays disabled, so the hit pose stands over the shadow of the normal pose. With the album type remembered from opening, the same click sets `_shadowImage.enabled` to false and `_shadowHitImage.enabled` to true.

The second case is worse, because it does not repair itself. Suppose the click happens while the focus is still `AlbumType.Servant`, and the focus changes before the swap back. The present else branch in `HitImage` restores `_charactor` and hides `_hitImage`, but it leaves `_shadowHitImage` enabled and `_shadowImage` disabled. The normal pose then keeps the hit shadow. With the remembered type, the swap back restores `_shadowImage` and hides `_shadowHitImage`, exactly undoing the click.

The load has the same problem in a quieter form. `SetSprite` yields on `UnitLoadResource.Load` and only then asks whether to copy `_hitImage.sprite` into `_shadowHitImage`. If a servant's focus has changed during the load, the copy is skipped and `_shadowHitImage` keeps whatever sprite it had before. In a reused window that is probably the shadow of an earlier servant.

The smallest remedy would be to store the album type alone and leave the rest as it is. That would fix the examples above, but `SetSprite` and `SetCostumeText` would still each translate `_unit` or `_unitInfo` into a unit type and a unit index through their own copies of the same branch. The two sources exist only because the lookups return different types, and that difference matters in one place only, which is opening.

So I resolve everything in `OpenWinodw` and keep plain values: `_albumType`, `_unitType`, `_unitIndex`, `_unitRace`, `_costumeIndex` and `_imageCostumeIndex`. The servant lookup result and the enemy info become locals of their branches. After that, no method has to know where the unit came from, and the album type is compared only where the display really differs: the shadow images and the extra text of Guardian albums.

A small holder type for these values would also work, but the window shows one unit at a time and nothing passes the values around. Fields match how the class already keeps `_costumeIndex`. I also considered having the window react to focus changes by reloading. That would be a different feature, and it would make an open window change under the player's hands.

The costume needs care, because the present code uses two different numbers. `SetSprite` passes `_costumeIndex` to `F.SetAlbumIcons`, but for anything other than a servant it passes 0 to the large image load. For the enemy type that the comment in `OpenWinodw` assigns to costume 1, the icons therefore get 1 and the image gets 0. Merging the two into one number would change which image or which icons load, so I keep `_imageCostumeIndex` as a separate field. For that enemy the new calls still receive 1 and 0. For a servant with costume 2, both calls receive 2, as they do now.

Because the window is probably reused, every field has to be assigned in both branches. The race is the easy one to forget: if a servant is shown first and an enemy second, a missing assignment would give the enemy the servant's race icon. The enemy branch therefore sets `_unitRace` to `T.Unit.Race.None` explicitly, which is the value `SetSprite` uses for such units today. `_imageCostumeIndex` is likewise set to 0 there and to the servant's costume in the other branch.

`ImageClick` and the swap back are mirror images of each other, and the second example shows what happens when the two halves disagree. I put both directions into one private method, `ShowHitImage`, which takes a flag and sets all the affected images from it. The public `ImageClick` keeps its name and signature, since a button in the scene is probably bound to it. The timer handling is not part of this work, so `_time` is still set to 0 only after the swap back.

There is one small shift in timing. The servant's `UnitType()`, `UnitIndex()` and `UnitRace()` are now read during opening, and not when the texts and sprites are filled in. Those steps probably run within the same opening call, so the values should be the same. If a lookup ever returned null, the failure would appear slightly earlier, inside the branch that did the lookup, which is a clearer place for it.

A test should open the window for a servant, change `G.FocusAlbumType`, click, let the swap time pass, and check all four image flags after each step. It should also change the focus while the load is pending and check that `_shadowHitImage.sprite` equals `_hitImage.sprite` afterwards. A third case should open a servant and then an enemy on the same instance, and check that the race is `None`, that the image costume is 0, and that a click leaves both shadow images untouched. With an unchanged focus, the arguments to `F.SetAlbumDetail` and `F.SetAlbumIcons` should be the same as before.

@@ -35,14 +35,22 @@
         public Text _fakeText;
         public Text _storyText;
 
+        /// <summary>
+        /// The unit on display, read from the focus once in OpenWinodw. The other methods use only
+        /// these fields, so a later change of the focus doesn't reach an open window.
+        /// </summary>
+        private AlbumType _albumType;
+        private T.Unit.Type _unitType;
+        private int _unitIndex;
+        private T.Unit.Race _unitRace;
+        /// <summary>
+        /// Costume for the texts and the icons.
+        /// </summary>
         private int _costumeIndex;
-
-        /// <summary>
-        /// Set only for servants, while _unitInfo is set only for other album types; each method
-        /// picks one by the album type.
-        /// </summary>
-        private T.Unit.IUnit _unit;
-        private Api.Unit.Info _unitInfo;
+        /// <summary>
+        /// Costume for the large image. Servants use _costumeIndex here too; all other units use 0.
+        /// </summary>
+        private int _imageCostumeIndex;
         private bool _interactable;
 
         private float _time;
@@ -71,14 +79,7 @@
                 }
                 else
                 {
-                    _charactor.enabled = true;
-                    _hitImage.enabled = false;
-
-                    if (G.FocusAlbumType == AlbumType.Servant)
-                    {
-                        _shadowImage.enabled = true;
-                        _shadowHitImage.enabled = false;
-                    }
+                    ShowHitImage(false);
 
                     _time = 0;
                 }
@@ -87,40 +88,32 @@
 
         public void ImageClick()
         {
-            _charactor.enabled = false;
-            _hitImage.enabled = true;
-
-            if (G.FocusAlbumType == AlbumType.Servant)
-            {
-                _shadowImage.enabled = false;
-                _shadowHitImage.enabled = true;
+            ShowHitImage(true);
+        }
+
+        /// <summary>
+        /// Swaps between the normal image and the hit image. Servants swap the matching shadow
+        /// image as well; for other album types the shadow images stay untouched.
+        /// </summary>
+        void ShowHitImage(bool isHit)
+        {
+            _charactor.enabled = !isHit;
+            _hitImage.enabled = isHit;
+
+            if (_albumType == AlbumType.Servant)
+            {
+                _shadowImage.enabled = !isHit;
+                _shadowHitImage.enabled = isHit;
             }
         }
 
         IEnumerator SetSprite()
         {
-            // For non-servant units, the race stays None and the image loads with costume 0.
-            T.Unit.Type unitType = T.Unit.Type.None;
-            int unitIndex = 0;
-            T.Unit.Race unitRace = T.Unit.Race.None;
-            int costumeIndex = _costumeIndex;
-            if (G.FocusAlbumType == AlbumType.Servant)
-            {
-                unitType = _unit.UnitType();
-                unitIndex = _unit.UnitIndex();
-                unitRace = _unit.UnitRace();
-            }
-            else
-            {
-                unitType = _unitInfo.UnitType;
-                unitIndex = _unitInfo.UnitIndex;
-                costumeIndex = 0;
-            }
-
-            F.SetAlbumIcons(unitType, unitIndex, unitRace, _costumeIndex, _icon, _frame, _race);
-            yield return Resource.UnitLoadResource.Load(Resource.UnitLoadResource.LoadType.UILargeUnit, unitType, unitIndex, costumeIndex, _charactor, _hitImage, _shadowImage);
+            // The icons and the large image can use different costumes, see _imageCostumeIndex.
+            F.SetAlbumIcons(_unitType, _unitIndex, _unitRace, _costumeIndex, _icon, _frame, _race);
+            yield return Resource.UnitLoadResource.Load(Resource.UnitLoadResource.LoadType.UILargeUnit, _unitType, _unitIndex, _imageCostumeIndex, _charactor, _hitImage, _shadowImage);
             // The shadow hit sprite is copied from _hitImage only after the load returns.
-            if (G.FocusAlbumType == AlbumType.Servant)
+            if (_albumType == AlbumType.Servant)
             {
                 _shadowHitImage.sprite = _hitImage.sprite;
             }
@@ -128,28 +121,14 @@
 
         void SetCostumeText()
         {
-            bool isGuardian = (G.FocusAlbumType == AlbumType.Guardian);
             // The extra text object is visible only for Guardian albums.
-            _fakeText.gameObject.SetActive(isGuardian);
-
-            T.Unit.Type unitType = T.Unit.Type.None;
-            int unitIndex = 0;
-            if (G.FocusAlbumType == AlbumType.Servant)
-            {
-                unitType = _unit.UnitType();
-                unitIndex = _unit.UnitIndex();
-            }
-            else
-            {
-                unitType = _unitInfo.UnitType;
-                unitIndex = _unitInfo.UnitIndex;
-            }
+            _fakeText.gameObject.SetActive(_albumType == AlbumType.Guardian);
 
             string rank = string.Empty;
             string name = string.Empty;
             string detail = string.Empty;
             string fakeText = string.Empty;
-            F.SetAlbumDetail(unitType, unitIndex, _costumeIndex, ref rank, ref name, ref detail, ref fakeText);
+            F.SetAlbumDetail(_unitType, _unitIndex, _costumeIndex, ref rank, ref name, ref detail, ref fakeText);
 
             // Both text fields show the extra text.
             _fakeText.text = fakeText;
@@ -164,17 +143,28 @@
             base.OpenWinodw();
             _interactable = false;
 
-            if (G.FocusAlbumType == AlbumType.Servant)
-            {
-                _unit = Api.Unit.GetById(G.FocusUnitId);
+            // Both branches set every field of the displayed unit, so nothing is left over from the
+            // unit shown before.
+            _albumType = G.FocusAlbumType;
+            if (_albumType == AlbumType.Servant)
+            {
+                T.Unit.IUnit unit = Api.Unit.GetById(G.FocusUnitId);
+                _unitType = unit.UnitType();
+                _unitIndex = unit.UnitIndex();
+                _unitRace = unit.UnitRace();
                 _costumeIndex = G.FocusCostume;
+                _imageCostumeIndex = _costumeIndex;
             }
             else
             {
                 var enemyData = DataBase.Map.Enemy(G.FocusUnitId);
-                _unitInfo = Api.Unit.EnemyDbToUnitInfo(enemyData);
+                Api.Unit.Info unitInfo = Api.Unit.EnemyDbToUnitInfo(enemyData);
+                _unitType = unitInfo.UnitType;
+                _unitIndex = unitInfo.UnitIndex;
+                _unitRace = T.Unit.Race.None;
+                _imageCostumeIndex = 0;
                 // The 중간_보스_하이 unit type uses costume 1; every other enemy type uses costume 0.
-                switch (_unitInfo.UnitType)
+                switch (_unitType)
                 {
                     case T.Unit.Type.중간_보스_하이:
                         _costumeIndex = 1;
